The interface section of the scene builder repeats the same few tween setups by hand. Every full turn about z, every grow to 1.5, and both sliding banners (level-up and new prize) are spelled out with their target vectors and durations each time. Any change to the spin target, the grow size or the banner slide has to be made in several places, and the banner blocks are hard to compare at a glance. The built scene must stay exactly as it is: same objects, same order, same components and the same tween values.

Today BuildUI configures several tweens the same way in different places. The four B buttons each get a TweenRotation whose target is set to (0, 0, 360). The "LEVEL UP" label and the star sprite under the level-up banner get the same full turn, with durations 0.5 and 2. The combo letters, the "+1 max" label and the "New prize!" label each get a TweenScale with the target (1.5, 1.5, 1). Each of these is written as Tween<T>(...) followed by an assignment to .to, so the target vector is typed out once per use.

The two banners are the longest repetition. For levelup, the code calls Make at (0, 400, 0), adds a 0.5 second TweenPosition, and sets from to (0, 400, 0) and to to Vector3.zero. For prizebanner, it calls Make at (0, -400, 0), adds a 0.5 second TweenPosition, and sets from to (0, -400, 0) and to to (0, -200, 0). The start height therefore appears twice in each block, once in Make and once in from, and nothing keeps the two in step. Only the name, the start height and the end height change between the banners.

I want three small helpers beside the existing Tween and Panel helpers, written in the same style. Spin takes an object and a duration and returns a TweenRotation whose target is a full turn about z. Grow does the same for a TweenScale with target (1.5, 1.5, 1). Banner takes a parent, a name and two heights. It makes the object at (0, from, 0), adds a 0.5 second TweenPosition from (0, from, 0) to (0, to, 0), and returns the object. All three go through Tween, so the tweens still start disabled with the given duration, exactly as they do now.

I considered a more general helper that takes the target vector as an argument, such as a Scale(g, duration, to). It would also cover the text effects' TweenScale down to Vector3.zero in the prefab loop. But every call site would then still write out new Vector3(1.5f, 1.5f, 1), which is the repetition I am trying to remove. The zero scale on the effects is a different intent, shrinking away rather than popping up, and it has only one call site inside a loop. I leave it alone. The menu's swing, from -10 to 10 degrees about z, is a different motion too and keeps its explicit from and to. Spin means a full turn and nothing else.

For the banners, I chose to pass heights rather than vectors because both banners only move along y. The helper fixes the duration at 0.5 seconds because both banners use that value today. If a later banner needs a different speed, it can grow a parameter then. Banner returns the GameObject rather than the tween because both callers immediately hang widgets and a script component on the object, and neither uses the TweenPosition reference afterwards.

Component and child order must not change, because scripts that look things up or start in order could notice. Under the new code, Banner calls Make and then Tween<TweenPosition>, which is the same sequence as the current lines. The label, star and maxcoin widgets are then created in the same order as before, and levelupplay is still added last. For prizebanner, the newprize widget is made after the tween and Newprizeeffect is added after it, as before. In the B loop, the TweenRotation is still added after UIButton and before butscal. In the combo loop, each letter's label is still created and then given its scale tween.

Take the level-up banner as an example. Under the present lines, the object sits at local (0, 400, 0), and its TweenPosition has duration 0.5, from (0, 400, 0), to (0, 0, 0), and is disabled. Under the new lines, Banner(root, "levelup", 400, 0) gives exactly those values, because new Vector3(0, 0, 0) equals Vector3.zero. For the prize banner, Banner(root, "prizebanner", -400, -200) gives local (0, -400, 0), from (0, -400, 0), to (0, -200, 0) and duration 0.5, matching the present code.

For the star, the present line is Tween<TweenRotation>(star, 2).to = new Vector3(0, 0, 360). Spin(star, 2) produces a disabled TweenRotation with duration 2 and the same target. For the combo letter "o2", the label still shows "O", and Grow(label, 0.3f) gives a disabled TweenScale with duration 0.3 and target (1.5, 1.5, 1), the same as today.

The existing comments stay true and need no edits. The banner comment still describes the start at 400 and the 0.5 second slide to 0. The prize banner comment still says it rises from -400 to -200. The combo comment still says each letter grows to 1.5 on a 0.3 second tween. The new helpers get short summaries in the file's comment style.

Scene.Build keeps its signature and still returns nothing, so the host's single call is unaffected. A check worth keeping would walk the built UI Root and compare every tween's duration, enabled state, from and to, plus each banner's local position, against the current values. It should also confirm that each object's component list order is unchanged for the B buttons, the combo letters and both banners.

@@ -86,12 +86,45 @@
 		return t;
 	}
 
+	/// <summary>
+	/// A full turn about z, added disabled like every tween.
+	/// </summary>
+	static TweenRotation Spin(GameObject g, float duration)
+	{
+		TweenRotation t = Tween<TweenRotation>(g, duration);
+		t.to = new Vector3(0, 0, 360);
+		return t;
+	}
+
+	/// <summary>
+	/// Grows to 1.5 in x and y, keeping z at 1.
+	/// </summary>
+	static TweenScale Grow(GameObject g, float duration)
+	{
+		TweenScale t = Tween<TweenScale>(g, duration);
+		t.to = new Vector3(1.5f, 1.5f, 1);
+		return t;
+	}
+
 	static UIPanel Panel(GameObject g)
 	{
 		UIPanel p = g.AddComponent<UIPanel>();
 		// Panels also start disabled.
 		p.enabled = false;
 		return p;
+	}
+
+	/// <summary>
+	/// A banner that starts at height from, and whose 0.5 second tween brings it to height to once
+	/// played.
+	/// </summary>
+	static GameObject Banner(GameObject parent, string name, float from, float to)
+	{
+		GameObject g = Make(name, parent, 0, from, 0);
+		TweenPosition slide = Tween<TweenPosition>(g, 0.5f);
+		slide.from = new Vector3(0, from, 0);
+		slide.to = new Vector3(0, to, 0);
+		return g;
 	}
 
 	public static void Build()
@@ -397,7 +430,7 @@
 		{
 			GameObject b = Button(big, "B" + i).gameObject;
 			b.AddComponent<UIButton>();
-			Tween<TweenRotation>(b, 1).to = new Vector3(0, 0, 360);
+			Spin(b, 1);
 			butscal scal = b.AddComponent<butscal>();
 			scal.nbrfenetres = 4;
 			scal.monindex = i - 1;
@@ -545,27 +578,21 @@
 		string[] letters = { "c", "o", "m", "b", "o2" };
 		// Each letter's label shows its first character in upper case, so "o2" shows "O", and each
 		// grows to 1.5 on a 0.3 second tween.
-		foreach (string letter in letters) Tween<TweenScale>(Widget<UILabel>(combo, letter, letter.Substring(0, 1).ToUpper()).gameObject, 0.3f).to = new Vector3(1.5f, 1.5f, 1);
+		foreach (string letter in letters) Grow(Widget<UILabel>(combo, letter, letter.Substring(0, 1).ToUpper()).gameObject, 0.3f);
 		combo.AddComponent<combolabels>();
 
 		// The banner starts 400 units up, and its tween brings it down to 0 in 0.5 seconds once
 		// played.
-		GameObject levelup = Make("levelup", root, 0, 400, 0);
-		TweenPosition slide = Tween<TweenPosition>(levelup, 0.5f);
-		slide.from = new Vector3(0, 400, 0);
-		slide.to = Vector3.zero;
-		Tween<TweenRotation>(Widget<UILabel>(levelup, "Label", "LEVEL UP").gameObject, 0.5f).to = new Vector3(0, 0, 360);
-		Tween<TweenRotation>(Widget<UISprite>(levelup, "Sprite", "star").gameObject, 2).to = new Vector3(0, 0, 360);
-		Tween<TweenScale>(Widget<UILabel>(levelup, "maxcoin", "+1 max").gameObject, 0.5f).to = new Vector3(1.5f, 1.5f, 1);
+		GameObject levelup = Banner(root, "levelup", 400, 0);
+		Spin(Widget<UILabel>(levelup, "Label", "LEVEL UP").gameObject, 0.5f);
+		Spin(Widget<UISprite>(levelup, "Sprite", "star").gameObject, 2);
+		Grow(Widget<UILabel>(levelup, "maxcoin", "+1 max").gameObject, 0.5f);
 		// Playerdata gets the level-up effect.
 		playdata.levelup = levelup.AddComponent<levelupplay>();
 
 		// This banner rises from -400 to -200 when played.
-		GameObject prizebanner = Make("prizebanner", root, 0, -400, 0);
-		TweenPosition prizeslide = Tween<TweenPosition>(prizebanner, 0.5f);
-		prizeslide.from = new Vector3(0, -400, 0);
-		prizeslide.to = new Vector3(0, -200, 0);
-		Tween<TweenScale>(Widget<UILabel>(prizebanner, "newprize", "New prize!").gameObject, 0.5f).to = new Vector3(1.5f, 1.5f, 1);
+		GameObject prizebanner = Banner(root, "prizebanner", -400, -200);
+		Grow(Widget<UILabel>(prizebanner, "newprize", "New prize!").gameObject, 0.5f);
 		// Goodrec's receptiongood gets the new-prize effect.
 		good.prizeeffect = prizebanner.AddComponent<Newprizeeffect>();
 	}
